Whether an activity list item is filled from a data row or left blank is decided twice, and the loading step quietly leaves the fields unset when it has no reader. Settle that choice in one place, so the two checks cannot drift apart. Items must come out as they do today.

The constructor tests `reader != null` and picks `Load` or `Initialize`. `Load` then tests the same condition again before it touches any column. Coming from the constructor, the second test can never fail, so it is a duplicate. It also has a gap, which its own comment admits: with a null reader `Load` assigns nothing and does not call `Initialize`, so the string fields would stay null rather than "". The promise that every field gets set therefore rests on the constructor alone.

I let `Load` own the whole decision. With no reader it calls `Initialize`, otherwise it reads the row, and the constructor just calls `Load`. The opposite route, dropping the check from `Load` and keeping it in the constructor, also removes the duplicate, but a null reader reaching `Load` any other way would then fail on the first column access. Putting the null case first leaves the row-reading branch where it is, at the same indentation.

Take `new ActivityListItem(query, null)`. Today the constructor goes to its else branch and runs `Initialize`; afterwards it calls `Load`, which runs `Initialize`, so the item gets the same defaults. With a real reader, `Load` runs once and enters the column-reading branch both before and after. `ActivityList` builds its items with `new ActivityListItem(query, reader)`, and that call compiles and behaves as it does now. The one difference is a direct `Load(query, null)`, which today assigns nothing and afterwards applies the defaults. The method is protected, so only the class itself or its base could make that call; whether the base does still has to be checked, though probably it does not.

Both comments that describe the old split become false and need rewording, and the two `reader` parameter descriptions should say that null is allowed. A test should pin down that an item built with a null reader has "" for its `ProjectName` and not null, and that one built from a row still carries that row's values.

@@ -209,15 +209,12 @@
         /// populated with.
         /// </param>
         /// <param name="reader">SoDataReader that contains the items for the 
-        /// activity list.
+        /// activity list, or null for a blank item.
         /// </param>
 		public ActivityListItem (ActivityList.ActivityListQuery query, SoDataReader reader) {
-			// Exactly one of Load or Initialize runs, so every field is set either from the row or
-			// to the empty defaults.
-			if (reader != null)
-				Load (query, reader);
-			else
-				Initialize ();
+			// Load chooses between the row and the empty defaults, so every field is set in
+			// either case.
+			Load (query, reader);
 		}
 
         /// <summary>
@@ -255,11 +252,13 @@
         /// Loads the item list with the query provided and the reader.
         /// </summary>
         /// <param name="query">query that the items will be built on</param>
-        /// <param name="reader">the list items</param>
+        /// <param name="reader">the list items, or null for a blank item</param>
 		protected override void Load (ActivityList.ActivityListQuery query, SoDataReader reader) {
-			// With a null reader nothing is assigned here and Initialize is not called either, so
-			// the string fields would stay null rather than "".
-			if (reader != null) {
+			// Without a reader there is no row, so the item takes the defaults from Initialize and
+			// its string fields are "" rather than null.
+			if (reader == null) {
+				Initialize ();
+			} else {
                 // Columns are read by position, so the query's select list must keep exactly this
                 // order, 0 through 23. Reordering or inserting a column shifts every later field
                 // and can throw on a type mismatch.
